The search box in the excluded tools dialog treats whatever is typed as one unbroken phrase. Typing "tunnel ssh" hides a tool named "SSH Tunnel", and a stray trailing space can hide a tool whose name otherwise matches. Searching should accept several words in any order, keep tools whose names contain all of them regardless of case, and treat a blank search as no search.

FilterItems walks the store and writes a bool into the visibility column of each row. When the search text is null or empty, every row gets true. Otherwise the row's name and the whole search text are upper-cased, and the row stays only if the name contains that text as a single substring. Spaces therefore count as literal characters, and word order has to match the name exactly. That is stricter than people expect from a quick search over tool names, especially when they remember two words but not which one comes first.

Take a row named "SSH Tunnel". With "tunnel ssh" the present test asks whether "SSH TUNNEL" contains "TUNNEL SSH", which is false, so the row disappears. If the text is split into "tunnel" and "ssh" and each is tested separately, both are found and the row stays. Likewise, "tunnel " with a trailing space hides that row today, because nothing follows "TUNNEL" in the name; split into words, it becomes just "tunnel" and matches.

Trimming the text would be a smaller step, but it would only cure the stray space and leave word order and doubled inner spaces as they are. Showing a row when any word matches would make the list grow as more is typed, which is the wrong direction for a filter, so I require every word. The split happens once before the walk, since the text is the same for all rows, and the per-row decision goes into a small helper next to IsExcluded, which is the same sort of yes-or-no question about an ExclusionItem. I keep the ToUpper comparison so case handling does not shift along with this.

Blank input needs no branch of its own: splitting with empty entries removed gives no words, and a row with no words to fail is shown. This does alter one case, because a search made only of spaces currently keeps just the names containing those spaces and will now show everything. I also keep the tolerance for null text by falling back to an empty string before splitting, and the name is read only when there is a word to compare, as it is today. No row that matches now can be lost: if a name contains the full phrase, it contains each word of it. Some searches will return more rows than before, which is the point. The summary above FilterItems describes the single-substring rule, so it has to be reworded as well.

A test should pin down that "SSH Tunnel" stays for "ssh", "ssh tunnel", "tunnel ssh" and "tunnel ", that it is hidden for "ssh ftp", and that both empty and all-space text show every row. Only the visibility column is written here, so the check boxes on hidden rows are left alone. The type availability settings view, which sets ExcludedTypes and reads it back, needs no change.

@@ -192,6 +192,23 @@
             return excludedList.Contains(item.TypeId);
         }
 
+        /// <summary>
+        /// True when the item's name contains every word, ignoring case and word order. With no
+        /// words at all every item matches.
+        /// </summary>
+        bool MatchesSearch(ExclusionItem item, string[] words)
+        {
+            foreach (var word in words)
+            {
+                if (!item.Name.ToUpper().Contains(word.ToUpper()))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         void SelectFirstItem()
         {
             if (this.sortedModel.GetIterFirst(out TreeIter first))
@@ -231,22 +248,18 @@
 
         /// <summary>
         /// Rewrites every row's visibility column so the filter model shows or hides it. An empty
-        /// search shows all rows. Otherwise a row stays only if its name contains the search text,
-        /// ignoring case: searching 'ssh' keeps a row named 'SSH Tunnel'.
+        /// or blank search shows all rows. Otherwise a row stays only if its name contains every
+        /// word of the search text: searching 'tunnel ssh' keeps a row named 'SSH Tunnel'.
         /// </summary>
         void FilterItems()
         {
+            // A null separator array splits on any white space.
+            var words = (txtSearch.Text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             this.storeTypeAvailability.Foreach((model, path, iter) =>
             {
-                if (string.IsNullOrEmpty(txtSearch.Text))
-                {
-                    model.SetValue(iter, MODEL_VISIBLE_COLUMN_ID, true);
-                }
-                else
-                {
-                    var value = ((ExclusionItem)model.GetValue(iter, MODEL_ITEM_COLUMN_ID)).Name.ToUpper().Contains(txtSearch.Text.ToUpper());
-                    model.SetValue(iter, MODEL_VISIBLE_COLUMN_ID, value);
-                }
+                var item = (ExclusionItem)model.GetValue(iter, MODEL_ITEM_COLUMN_ID);
+                model.SetValue(iter, MODEL_VISIBLE_COLUMN_ID, MatchesSearch(item, words));
                 return false;
             });
         }
